The style model carries ordering fields: SortVal on each colour, and Position and Sort on each attribute display entry. Nothing in the model applies them, so whoever renders a style gets colours and attribute displays in whatever order the loader produced. Every consumer then has to re-sort by hand and guess the rules. Null entries and missing lists make that harder.

The model should offer the colours and attribute displays in their intended order. Entries with equal sort values should keep their original order. The stored lists and the serialized shape must stay exactly as they are.

StyleInfo is a plain serializable model. StyleColors is a List<StyleColorDTO>, and each StyleColorDTO has an int SortVal documented only as "排序". AttributeDisplayList is a List<AttributeDisplayDTO>, and each entry has an int Position ("属性对应的位置") and an int Sort ("属性对应的排序"). The model stores these values but never uses them. The order a caller sees is the order the lists were filled in. That is the order of whatever query or mapping built the object, not the order the data asks for.

That is the weakness. The data that decides display order is already in the model, but nothing in the model uses it, and the comments do not say which way it sorts. A swatch row or an attribute panel built straight from StyleColors shows colours in load order. Every consumer has to rebuild the rule themselves, and two consumers can easily disagree, for example on ascending versus descending or on how to break ties.

The obvious fix is to sort the lists where they live. I could turn StyleColors into a property with a backing field and sort in the setter. I reject that for three reasons. First, it replaces or rewrites the list the caller handed in. A caller who keeps a reference and adds to it later would see odd results, and later additions would not be sorted anyway. Second, it changes what the existing property returns, and the copy tests and the example program build StyleInfo through object initialisers and expect to read back what they put in. Third, it moves the type away from plain auto-properties, and binary serialization of this [Serializable] class writes the compiler-generated backing fields. That is a stored shape I do not want to touch.

Sorting in place with List.Sort is also out. It is not stable, so entries with equal SortVal would come out in an unpredictable order. That is the normal case whenever SortVal is left at its default of 0.

So I add two methods on StyleInfo that return new, ordered lists and leave the stored lists alone. Methods are not picked up by property-based JSON serializers, and they add no fields to binary serialization, so the stored and transmitted form of StyleInfo does not change. That needs System.Linq, which the file does not import yet, so the import is one of the changes. Everything else comes from the standard library.

For colours, the ordering is SortVal ascending with Enumerable.OrderBy, which is stable, so ties keep their source order. For attribute displays, the ordering is Position ascending, then Sort ascending, with ThenBy. I read Position as the coarser grouping and Sort as the order within a position. "位置" versus "排序" suggests that, and treating either one as secondary would be the odder choice. Ascending, smaller first, is the usual meaning of such a field, and I write it into the doc comments of SortVal, Position and Sort so the rule is stated once, next to the data.

There are three edge cases. If StyleColors or AttributeDisplayList is null, which is the default for an object built without them, the methods return an empty list instead of throwing. Callers can then iterate without checking first. Null elements inside a list are skipped, because ordering by a key would otherwise throw a NullReferenceException on them, and a null entry has nothing to display anyway. Equal keys keep their order, as noted above. The returned list is always new, so a caller can reorder or trim it without disturbing the model.

Here is one example. A style has StyleColors of P1-RED with SortVal 2 and then P1-BLUE with SortVal 1. Today every reader gets RED then BLUE. With the change, StyleColors still yields RED then BLUE, and the ordered view yields BLUE then RED. In the copy test, both colours leave SortVal at 0. The ordered view keeps RED then BLUE because the sort is stable, so nothing shifts for data that never set the field.

Here is a second example, with displays. Take A with Position 1 and Sort 0, B with Position 0 and Sort 5, and C with Position 0 and Sort 2. Today the order is A, B, C. The ordered view gives C, B, A: both position-0 entries come first, ordered by Sort, and the position-1 entry comes last.

A test should check these points. The ordered colours follow SortVal ascending, and equal SortVal keeps insertion order. The ordered displays follow Position then Sort. Null lists give empty results, null elements are dropped, and the original lists are left unchanged after either call. Nothing existing changes: the properties, their types and the copy behaviour exercised by the current tests stay as they are. I also update the StyleColors summary to point readers at the ordered view, so the property's comment does not suggest it is already in display order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnotec.Search.Model
 {
@@ -57,7 +58,7 @@
         public string SizeDescription { get; set; }
 
         /// <summary>
-        /// 款式颜色实体
+        /// 款式颜色实体（保持加载时的原始顺序，按排序显示请使用 GetOrderedStyleColors）
         /// </summary>
         public List<StyleColorDTO> StyleColors { get; set; }
 
@@ -72,6 +73,45 @@
         public List<AttributeDisplayDTO> AttributeDisplayList { get; set; }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// 按排序值获取款式颜色（SortVal 升序，排序值相同时保持原有顺序，忽略空项）
+        /// </summary>
+        /// <returns>新的颜色列表，不会修改 StyleColors 本身</returns>
+        public List<StyleColorDTO> GetOrderedStyleColors()
+        {
+            if (StyleColors == null)
+            {
+                return new List<StyleColorDTO>();
+            }
+
+            return StyleColors
+                .Where(color => color != null)
+                .OrderBy(color => color.SortVal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按位置和排序获取款式属性显示（先 Position 升序，再 Sort 升序，相同时保持原有顺序，忽略空项）
+        /// </summary>
+        /// <returns>新的属性显示列表，不会修改 AttributeDisplayList 本身</returns>
+        public List<AttributeDisplayDTO> GetOrderedAttributeDisplays()
+        {
+            if (AttributeDisplayList == null)
+            {
+                return new List<AttributeDisplayDTO>();
+            }
+
+            return AttributeDisplayList
+                .Where(display => display != null)
+                .OrderBy(display => display.Position)
+                .ThenBy(display => display.Sort)
+                .ToList();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -98,7 +138,7 @@
         public string ColorPic { get; set; }
 
         /// <summary>
-        /// 排序
+        /// 排序（升序，值越小越靠前）
         /// </summary>
         public int SortVal { get; set; }
 
@@ -191,12 +231,12 @@
         public string DataField { get; set; }
 
         /// <summary>
-        /// 属性对应的位置
+        /// 属性对应的位置（排序时优先比较，升序）
         /// </summary>
         public int Position { get; set; }
 
         /// <summary>
-        /// 属性对应的排序
+        /// 属性对应的排序（同一位置内升序，值越小越靠前）
         /// </summary>
         public int Sort { get; set; }
         #endregion
